The data reader dialog should reopen the way the user left it. Today a dialog closed while maximized comes back as an ordinary window of roughly screen size, one closed while minimized can come back off screen, and one closed at the left edge of the screen loses its place and size. Reopen it maximized if it was maximized, otherwise at its last normal position and size.

On closing, DataReaderForm_FormClosing copies Location, Height and Width into static integers, and SetPosition puts them back the next time the form loads. Nothing looks at WindowState. The figures are only right for a window in its normal state; for a maximized or minimized one they describe where Windows has put it for the moment, not the place the user chose. On top of that, SetPosition uses a locationX of 0 as its sign that nothing is saved, though 0 is a perfectly good coordinate.

Some values show it. A maximized window on the primary screen typically reports a location near (-8, -8) and a size slightly larger than the working area. Today that is saved and applied as a normal window, so the dialog fills the screen without being maximized, and its earlier size is gone. A minimized window typically reports (-32000, -32000), which is not 0, so it is restored out of sight. A normal window closed at (0, 200) falls into the else branch and opens at (100, 100) with the designer size.

WinForms already keeps what I need: RestoreBounds holds the normal rectangle while a form is maximized or minimized. So I save Bounds when the state is Normal and RestoreBounds otherwise, plus a flag for the maximized state. I could keep the four integers and fill them from that rectangle, but they always travel together, so one Rectangle is simpler. I also want a separate boolean for "something has been saved". Keeping the zero test would be worse with the new state, because a dialog maximized from a normal position at X 0 would then forget that it was maximized too.

In SetPosition the order matters. The bounds go in first and WindowState is set to Maximized after them, so the form should maximize on the screen where it was, and un-maximizing should bring back the saved rectangle. With the new lines, a form at (300, 150) sized 900 by 600 that is maximized and closed reopens maximized and drops back to those figures; the one closed at (0, 200) reopens at (0, 200). I deliberately do not reopen minimized, since a dialog that starts out hidden helps nobody: it comes back at its normal bounds. That also applies to a window minimized from the maximized state, which is a small loss I accept.

The first opening in a process still takes the else branch, as no close has set the flag yet. The comment in SetPosition about an X of 0 stops being true and has to be rewritten. Tests should pin down closing in each of the three window states and reopening, a normal close at X 0, and two maximized closes in a row, to confirm that the normal rectangle survives a session in which the user never un-maximizes the dialog.

@@ -29,10 +29,9 @@
         /// Static, so every instance of the form in the process shares them; FormClosing writes
         /// them and SetPosition reads them.
         /// </summary>
-        private static int locationX;
-        private static int locationY;
-        private static int height;
-        private static int width;
+        private static System.Drawing.Rectangle savedBounds;
+        private static bool wasMaximized;
+        private static bool hasSavedBounds;
 
         #region Designer
 
@@ -198,19 +197,24 @@
 
         private void DataReaderForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            locationX = Location.X;
-            locationY = Location.Y;
-            height = this.Height;
-            width = this.Width;
+            // A maximized or minimized window does not report its normal place and size in Bounds,
+            // so RestoreBounds is saved for those states.
+            savedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            wasMaximized = WindowState == FormWindowState.Maximized;
+            hasSavedBounds = true;
         }
         private void SetPosition()
         {
-            // An X of 0 counts as nothing saved, so a form closed at X 0 also takes this branch:
-            // default (100, 100) location and designer size.
-            if (locationX != 0)
+            // Until a form has been closed nothing is saved, and the form opens at the default
+            // (100, 100) location with the designer size.
+            if (hasSavedBounds)
             {
-                Location = new System.Drawing.Point(locationX, locationY);
-                Size = new System.Drawing.Size(width, height);
+                Bounds = savedBounds;
+                // Maximize only after the bounds are set, so un-maximizing returns to them.
+                if (wasMaximized)
+                {
+                    WindowState = FormWindowState.Maximized;
+                }
             }
             else
             {
